There is no way to reload the calendar list once the wizard page is open. If loading the list for an existing timeline fails, the page shows only an error. Sign-in is disabled for existing timelines, so the only recovery is to close and reopen the wizard. For a new timeline, the only way to load the list again is a full new sign-in. A repeated sign-in, or a reload of the view, also throws away the calendars the user has already checked. Users need a retry action that fetches the list again under the same account and keeps their current selection.

Today the calendar list reaches the page in only two ways. OnViewLoaded loads it for an existing timeline, using the timeline's stored key. ConnectAsync loads it for a new timeline, right after a sign-in under the wizard's own timelineKey. Both wrap LoadCalendarListAsync in a try/catch that stores any failure in Error. Nothing lets the user repeat that load afterwards.

For an existing timeline this is a dead end. OnViewLoaded ends with AuthorizeCommand.CanExecute = isNewTimeline, so the only command on the page is disabled. If GetCalendarList throws, for example because the network is briefly unavailable, Error is set and CalendarList stays null. SaveTimeline then finds no checked items and refuses to save. The user can only cancel and start over.

For a new timeline it is milder but still awkward. If the sign-in succeeds and the list load fails, the only way to try again is the authorize command. That runs GetCredentialsAsync again, which means another interactive sign-in just to repeat one HTTP call.

A second weakness makes any retry painful even where one is possible. LoadCalendarListAsync always assigns a freshly fetched array to CalendarList. On an existing timeline, the only thing it pre-checks is the stored CalendarsToShow. On a new timeline it pre-checks nothing. Suppose a user checks a few calendars, then signs in again or the view is reloaded. Their choice is silently replaced by an all-unchecked list, or by the stored selection.

I want one purpose served: an on-demand reload of the calendar list under the key the page already uses, keeping whatever the user has checked. I add a second DelegateCommand, RefreshCalendarListCommand, next to AuthorizeCommand and built the same way, with an async void handler. I considered re-enabling AuthorizeCommand for existing timelines instead. That would start a credential request for a key the timeline already owns, and the comment in OnViewLoaded explains deliberately why the command is off there. Reusing ConnectAsync for new timelines is also wrong, because it always signs in first. A separate command that only calls LoadCalendarListAsync is the direct fit.

The refresh must only be available when a load can work without triggering a sign-in. The existing comment in ConnectAsync notes that loading without a credential would start another sign-in. So the availability rule matches the first half of ConnectionSuccessful: an edited timeline, or a credential that is already held. I put that rule into a small CanLoadCalendarList property and a helper that copies it into the command's CanExecute. The constructor cannot consult State safely, so the command starts with CanExecute = false. OnViewLoaded sets the real value at the point where it already sets the authorize command's state. ConnectAsync sets it after it finishes. The refresh handler sets it when it completes.

The handler itself mirrors ConnectAsync's shape so it reads the same way. It clears Error, sets IsRefreshing, awaits LoadCalendarListAsync, catches into Error, and resets the busy state in a finally block. It then makes ConnectionStatusVisible true. One subtlety is that ConnectionSuccessful depends on Error. The Error setter raises only its own change, and ConnectionStatusVisible announces ConnectionSuccessful only when its value actually flips. So after a refresh on an already visible status, a cleared error would not reach the binding. I therefore raise ConnectionSuccessful explicitly before setting the visibility.

Running two loads at once would let the slower one overwrite the list. While a refresh runs, I disable both the refresh command and the authorize command. Afterwards I restore the authorize command to State.EditedTimeline == null, which is exactly the value OnViewLoaded gives it. Conversely, ConnectAsync disables the refresh command before it starts its sign-in and re-evaluates it at the end. There it can become enabled for the first time, once a credential exists.

Preserving the selection belongs in LoadCalendarListAsync, because all three callers go through it. Before fetching, I capture the current CalendarList. If one exists, every fetched item whose Id matches a checked item of the previous list is checked. I compare with object.Equals so the code does not depend on the Id's type. Only when no list has been shown yet does an edited timeline fall back to CalendarsToShow, as it does now. The fetch itself uses timelineKey for a new timeline and the stored TimelineKey otherwise, as before, folded into one call. I now mark items as checked before assigning CalendarList, so the bound list arrives fully prepared instead of being mutated after the change notification. The existing comments about ignored ids stay true and move with the code.

Consider an example. An existing timeline has CalendarsToShow containing "work" and "home". The first load throws. Today, Error holds the exception, CalendarList is null, AuthorizeCommand is disabled, and pressing Next yields "Please select at least one calendar!". After the change, the refresh command is enabled because EditedTimeline is not null. Pressing it clears Error and fetches under the stored key. Since previousList is null, "work" and "home" come back checked, and ConnectionSuccessful turns true.

A second example is a new timeline. The user signs in, gets calendars "a", "b" and "c", checks "b", and presses authorize again. Today the second load shows "a", "b" and "c" all unchecked. With the change, "b" stays checked if it is still in the fetched list. If the second account has no "b", nothing is checked, which is right because the old choice does not apply. A refresh in place gives the same result without any sign-in.

There are some edge cases. The refresh cannot be cancelled, because GetCalendarList takes no token. OnCancel only acts while cancellationTokenSource is set, which happens only during ConnectAsync's sign-in, so a refresh in progress does not close the wizard. That matches how the view-load path behaves today. Suppose a cancelled sign-in leaves an earlier credential in place. Refresh stays enabled under that credential, which is consistent with ConnectionSuccessful staying true. If the fetched array is null while a previous list exists, I skip the carry-over rather than throw. Without a previous list, the behaviour for an edited timeline is what it was.

Callers that construct the view model through the service container or the factory delegate are unaffected. The constructor signature and every existing public member stay as they are. The new command is additive for the view to bind.

Tests should pin several things down. The refresh command is disabled for a new timeline until a credential exists. It is enabled for an edited timeline after the view loads. A failed initial load followed by a successful refresh leaves Error null and ConnectionSuccessful true. Checked ids survive a reload and are matched by Id. CalendarsToShow is used only on the first load. Both commands are disabled while a refresh is in progress and restored afterwards.

@@ -4,7 +4,8 @@
  * key and then loads the calendar list. For an existing timeline, the list is loaded when the view
  * loads, using the timeline's stored key, and its saved calendars come pre-checked. Moving on
  * saves the timeline on the UI dispatcher, creating or updating it with the checked calendar ids
- * and refusing when none are checked.
+ * and refusing when none are checked. Once a key is usable, the refresh command reloads the list
+ * without signing in again, and every reload keeps the calendars the user has already checked.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,7 @@
         /// </summary>
         private readonly string timelineKey = Guid.NewGuid().ToString();
         private DelegateCommand authorizeCommand;
+        private DelegateCommand refreshCalendarListCommand;
         private string title;
         private bool connectionStatusVisible;
         private Exception error;
@@ -50,6 +52,7 @@
         private CancellationTokenSource cancellationTokenSource;
 
         public DelegateCommand AuthorizeCommand { get => authorizeCommand; private set => authorizeCommand = value; }
+        public DelegateCommand RefreshCalendarListCommand { get => refreshCalendarListCommand; private set => refreshCalendarListCommand = value; }
         public string Title { get => title; set { if (title == value) return; title = value; OnPropertyChanged(nameof(Title)); } }
 
         public bool ConnectionStatusVisible
@@ -124,6 +127,11 @@
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
             AuthorizeCommand = new DelegateCommand(ConnectAsync);
+
+            // Nothing can be loaded before the view knows whether the timeline exists, so the
+            // refresh starts disabled and is enabled by OnViewLoaded or ConnectAsync.
+            RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarListAsync);
+            RefreshCalendarListCommand.CanExecute = false;
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }        
 
@@ -156,6 +164,9 @@
             // An existing timeline loads its list by its stored key, so the authorize command is
             // enabled only for new timelines.
             AuthorizeCommand.CanExecute = isNewTimeline;
+
+            // An existing timeline can retry its load at once, even after the load above failed.
+            UpdateRefreshCalendarListCommand();
         }
 
         /// <summary>
@@ -164,6 +175,9 @@
         /// </summary>
         private async void ConnectAsync()
         {
+            // A refresh must not replace the list while this sign-in is about to load it.
+            RefreshCalendarListCommand.CanExecute = false;
+
             try
             {
                 Error = null;
@@ -205,6 +219,59 @@
 
             // The credential may have changed, so the page's ability to advance is re-announced.
             OnPropertyChanged(nameof(CanMoveToNextPage));
+            UpdateRefreshCalendarListCommand();
+            ConnectionStatusVisible = true;
+        }
+
+        /// <summary>
+        /// True when the list can be fetched without starting a sign-in: the timeline already
+        /// exists and has a stored key, or this wizard holds a credential for its own key.
+        /// </summary>
+        private bool CanLoadCalendarList => State.EditedTimeline != null || credential != null;
+
+        private void UpdateRefreshCalendarListCommand()
+        {
+            RefreshCalendarListCommand.CanExecute = CanLoadCalendarList;
+        }
+
+        /// <summary>
+        /// Runs as the refresh command: it fetches the calendar list again under the same key,
+        /// keeping the calendars that are checked, and stores a failure in Error like the other
+        /// loads. It cannot be cancelled, because the list request takes no token.
+        /// </summary>
+        private async void RefreshCalendarListAsync()
+        {
+            if (!CanLoadCalendarList)
+            {
+                return;
+            }
+
+            // Neither a second refresh nor a sign-in may replace the list while this load runs.
+            RefreshCalendarListCommand.CanExecute = false;
+            AuthorizeCommand.CanExecute = false;
+
+            try
+            {
+                Error = null;
+                IsRefreshing = true;
+
+                await LoadCalendarListAsync();
+            }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
+            finally
+            {
+                IsRefreshing = false;
+
+                AuthorizeCommand.CanExecute = State.EditedTimeline == null;
+                UpdateRefreshCalendarListCommand();
+            }
+
+            // Error may have changed while the status stays visible, so ConnectionSuccessful is
+            // announced here instead of relying on the visibility setter.
+            OnPropertyChanged(nameof(ConnectionSuccessful));
             ConnectionStatusVisible = true;
         }
 
@@ -311,24 +378,30 @@
         {
             GoogleCalendarTimeline editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
 
-            if (editedTimeline == null)
-            {
-                // A new timeline has no stored key yet, so the list is fetched under the key used
-                // for this wizard's sign-in.
-                CalendarList = await googleCalendarService.GetCalendarList(timelineKey);
-            }
-            else
-            {
-                CalendarList = await googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
-
-                if (editedTimeline.CalendarsToShow != null)
-                {
-                    // Stored ids that are missing from the fetched list are ignored. Listed
-                    // calendars that aren't stored stay unchecked.
-                    CalendarList.Each(c => { if (editedTimeline.CalendarsToShow.Contains(c.Id)) c.IsChecked = true; });
-                }
-            }
-
+            // The list shown before this load, if any. Its checked calendars carry over to the
+            // fetched list, so a refresh, a repeated sign-in or a reloaded view keeps the choice.
+            var previousList = CalendarList;
+
+            // A new timeline has no stored key yet, so the list is fetched under the key used
+            // for this wizard's sign-in.
+            var fetchedList = await googleCalendarService.GetCalendarList(editedTimeline == null ? timelineKey : editedTimeline.TimelineKey);
+
+            if (previousList != null && fetchedList != null)
+            {
+                // Checked calendars that are gone from the fetched list drop out. Calendars that
+                // weren't listed before stay unchecked.
+                fetchedList.Each(c => { if (previousList.Any(p => p.IsChecked && Equals(p.Id, c.Id))) c.IsChecked = true; });
+            }
+            else if (editedTimeline?.CalendarsToShow != null)
+            {
+                // Only the first load of an existing timeline starts from its stored ids. Stored
+                // ids that are missing from the fetched list are ignored. Listed calendars that
+                // aren't stored stay unchecked.
+                fetchedList.Each(c => { if (editedTimeline.CalendarsToShow.Contains(c.Id)) c.IsChecked = true; });
+            }
+
+            // Assigned only after the checks are set, so the bound list arrives complete.
+            CalendarList = fetchedList;
             CalendarListVisible = true;
         }
 
